The scale accessor, both multiplication operators and the rotation builders in Matrix4 are hard to read and hard to check. Each matrix entry is first copied into a numbered temporary, the temporaries are assigned out of order, and some names do not match what they hold. The rotation builders also create a default matrix only to overwrite it at once. Each of these routines should read as the formula it computes. A reviewer should be able to compare them directly with the row-vector convention in the file header. Every result must stay bit-for-bit the same.

Matrix4 keeps a simple convention: vectors are rows, rows 0 to 2 are the images of the axes, and row 3 is the translation. The file header states this and the doc comments repeat it. The code that implements it is far less clear than the comments. The two `operator *` overloads and the instance `scale()` do not read the matrix fields straight into their arithmetic. They first copy each field into a double temporary named `d1`…`d16` or `v3`…`v11`, and they assign those temporaries in an order that does not follow the numbering. Working out which entry ends up in which product takes real effort.

The Vector4 overload is the worst case. `d2` is set from `v.y` before `d1` is set from `v.x`. `d4` holds `v.z`, while `d3` holds `v.w`. The x component is then written as `m.m00 * d1 + m.m10 * d2 + m.m20 * d4 + m.m30 * d3`, so the temporary with the lower number goes with the later column. The matrix temporaries are paired the same way: `d6` is `m01` and `d5` is `m11`. To confirm that r.y really is the dot product of v with column 1, a reader has to map eight names back to their sources by hand. The Vector3 overload follows the same pattern. It skips `d6` altogether and suddenly switches to `var d` for `m31`, which hides that this value is a float and not a double.

`scale()` works the same way. It copies `this` into a local `v`, declares eleven temporaries, and computes the z length first, then y, then x. The x length is buried in the constructor call. The formula itself is just the length of each of rows 0, 1 and 2, and the code should say so.

The three rotation builders each declare `rv` as `default(Matrix4)` and then overwrite it with `identity()` on the next line. The default value is never read, so that statement only adds noise. A reader may also wonder whether the zero matrix is meant to matter.

All of this should read as the formula. The code must still evaluate exactly the same expressions in double and round once to float, as the operator comment promises. I want clarity, not a change in numerics. The tempting rewrite is to multiply floats directly, or to return a `Vector4` built from float products. I am avoiding that because it would round each product to float and change the last bits of the results.

For the Vector4 overload, I keep one double copy of each input component, named `x`, `y`, `z` and `w`. Each output component then becomes one line: `m.m0j * x + m.m1j * y + m.m2j * z + m.m3j * w`. A float field times a double widens the field to double first. That is exactly what the old `(double)m.m00 * (double)d1` did, and what `d6 * d1` did after `d6` had been widened on assignment. The order of the additions stays the same: x term, y term, z term, then the row-3 term. Floating-point addition is not associative, so that order matters, and keeping it left to right keeps the sums identical.

The Vector3 overload is the same without `w`. The row-3 entry is added unscaled as the last term, so `m.m30` goes in as a float and is widened to double by the addition. This matches the old `(double)m.m30` and the `var d` float. I keep the `r = default(...)` declaration and field assignments in both operators rather than switching to a constructor. The file never constructs a Vector4 any other way, and I would rather not depend on a constructor I have not checked.

In `scale()`, each row length becomes one line of the form `sqrtf((float)((double)m00 * m00 + (double)m01 * m01 + (double)m02 * m02))`. Casting the left operand to double promotes the right one as well. Each square and each sum is then computed in double, just as with the old `v3 * v3` on doubles, and the single `(float)` cast before `sqrtf` stays. I read the fields of `this` directly. The local copy `v` existed only to feed the temporaries, and a struct method can read its own fields.

The old code called `sqrtf` for z, then y, then x. The new code calls it for x, then y, then z. The calls do not depend on each other and `sqrtf` is used only as a pure math function, so the order cannot affect the result. This is the one place where the evaluation order changes, and it is safe. The blank line and the `return rv;` after the constructor stay as they are.

The rotation builders become a single declaration initialised from `identity()`. I leave the `float s; float c;` declarations and the `(float)` casts on `cosf` and `sinf` alone. They are harmless, and changing them is not needed for the point of this work. The sign placement in each builder is untouched: `m12 = s` and `m21 = -s` for X, and so on.

Two examples show that results are unchanged. For `translate(5, 0, 0) * new Vector3(1, 2, 3)`, the old code computes `1*1 + 0*2 + 0*3 + 5 = 6` for x, `0*1 + 1*2 + 0*3 + 0 = 2` for y, `3` for z and `0 + 0 + 0 + 1 = 1` for w, giving (6, 2, 3, 1) as the doc comment says. The new line for x is `1.0*1 + 0.0*2 + 0.0*3 + 5`, again 6, with the terms in the same order, and the other components give the same values. For `Matrix4.scale(2, 3, 4).scale()`, row 0 is (2, 0, 0), so both versions compute sqrtf(4.0) = 2 for x. Row 2 is (0, 0, 4), which gives 4 for z in both, matching the existing assertions for x and z.

For a rotation, `rotateY(1.1f).scale().z` takes the length of row 2, (sin 1.1, 0, cos 1.1). The squares are formed in double from the same float entries and summed in the same order, so the value near 1 is bit-identical to before. The test that expects 1 to five places still holds.

Nothing public changes. Signatures, names, field layout, the `StructLayout` attribute and the doc comments all stay as they are. The operator comment about double products rounded once to float is still accurate, and so is the scale comment about losing the sign of a negative factor. A test should fix exact equality, not just approximate equality, between the results and hand-computed values for a matrix with non-trivial entries in every row and column. One example is a rotation combined with a translation, multiplied by a Vector4 with w other than 1. The test should cover both overloads, so that any slip in pairing a column with the wrong component fails loudly. It would also help to check `scale()` on a matrix whose rows have three non-zero entries, since the diagonal-only cases above would not catch a wrong field in an off-diagonal slot.

@@ -70,34 +70,11 @@
         /// </summary>
         public SharpZalvabexMath.Vector3 scale()
         {
-            SharpZalvabexMath.Matrix4 v = this;
-            double v3;
-            double v4;
-            double v5;
-            double v6;
-            double v7;
-            double v8;
-            float t2;
-            double v9;
-            double v10;
-            double v11;
-            float t3;
-            v10 = v.m21;
-            v9 = v.m20;
-            v11 = v.m22;
-         
-            t3 = zalvabexMath.zalvabexMath.sqrtf((float)(v9 * v9 + v10 * v10 + v11 * v11));
-            v7 = v.m11;
-            v6 = v.m10;
-            v8 = v.m12;
-            
-            t2 = zalvabexMath.zalvabexMath.sqrtf((float)(v6 * v6 + v7 * v7 + v8 * v8));
-            v4 = v.m01;
-            v3 = v.m00;
-            v5 = v.m02;
-
-            SharpZalvabexMath.Vector3 rv = new SharpZalvabexMath.Vector3(
-              zalvabexMath.zalvabexMath.sqrtf((float)(v3 * v3 + v4 * v4 + v5 * v5)), t2, t3);
+            float sx = zalvabexMath.zalvabexMath.sqrtf((float)((double)m00 * m00 + (double)m01 * m01 + (double)m02 * m02));
+            float sy = zalvabexMath.zalvabexMath.sqrtf((float)((double)m10 * m10 + (double)m11 * m11 + (double)m12 * m12));
+            float sz = zalvabexMath.zalvabexMath.sqrtf((float)((double)m20 * m20 + (double)m21 * m21 + (double)m22 * m22));
+
+            SharpZalvabexMath.Vector3 rv = new SharpZalvabexMath.Vector3(sx, sy, sz);
             
             return rv;
         }
@@ -121,8 +98,7 @@
             float s;
             float c;
 
-            SharpZalvabexMath.Matrix4 rv= default(SharpZalvabexMath.Matrix4);
-            rv = SharpZalvabexMath.Matrix4.identity();
+            SharpZalvabexMath.Matrix4 rv = SharpZalvabexMath.Matrix4.identity();
             c = (float)zalvabexMath.zalvabexMath.cosf(r);
             rv.m11 = c;
             s = (float)zalvabexMath.zalvabexMath.sinf(r);
@@ -141,8 +117,7 @@
         {
             float s;
             float c;
-            SharpZalvabexMath.Matrix4 rv=default(SharpZalvabexMath.Matrix4);
-            rv = SharpZalvabexMath.Matrix4.identity();
+            SharpZalvabexMath.Matrix4 rv = SharpZalvabexMath.Matrix4.identity();
             c = (float)zalvabexMath.zalvabexMath.cosf(r);
             rv.m00 = c;
             s =(float) zalvabexMath.zalvabexMath.sinf(r);
@@ -162,8 +137,7 @@
         {
             float s;
             float c;
-            SharpZalvabexMath.Matrix4 rv = default(SharpZalvabexMath.Matrix4);
-            rv = SharpZalvabexMath.Matrix4.identity();
+            SharpZalvabexMath.Matrix4 rv = SharpZalvabexMath.Matrix4.identity();
             c = (float)zalvabexMath.zalvabexMath.cosf(r);
             rv.m00 = c;
             s = (float)zalvabexMath.zalvabexMath.sinf(r);
@@ -186,51 +160,16 @@
         /// </summary>
         static public SharpZalvabexMath.Vector4 operator *(SharpZalvabexMath.Matrix4 m, SharpZalvabexMath.Vector4 v)
         {
-            SharpZalvabexMath.Vector4 r=default(SharpZalvabexMath.Vector4);
-            double d1;
-            double d2;
-            double d3;
-            double d4;
-            double d5;
-            double d6;
-            double d7;
-            double d8;
-            double d9;
-            double d10;
-            double d11;
-            double d12;
-            double d13;
-            double d14;
-            double d15;
-            double d16;
-            d2 = v.y;
-            d1 = v.x;
-            d4 = v.z;
-            d3 = v.w;
-
-            r.x = (float)((double)m.m00 * (double)d1 + (double)m.m10 * (double)d2 + (double)m.m20 * (double)d4 + (double)m.m30 * (double)d3);
-
-            
-            d6 = m.m01;
-            d5 = m.m11;
-            d8 = m.m21;
-            d7 = m.m31;
-
-            r.y = (float)(d6 * (double)d1 + d5 * (double)d2 + d8 * (double)d4 + d7 * (double)d3);
-
-            d10 = m.m02;
-            d9 = m.m12;
-            d12 = m.m22;
-            d11 = m.m32;
-
-            r.z = (float)(d10 * (double)d1 + d9 * (double)d2 + d12 * (double)d4 + d11 * (double)d3);
-
-            d14 = m.m03;
-            d13 = m.m13;
-            d16 = m.m23;
-            d15 = m.m33;
-
-            r.w = (float)(d14 * d1 + d13 * d2 + d16 * d4 + d15 * d3);
+            SharpZalvabexMath.Vector4 r = default(SharpZalvabexMath.Vector4);
+            double x = v.x;
+            double y = v.y;
+            double z = v.z;
+            double w = v.w;
+
+            r.x = (float)(m.m00 * x + m.m10 * y + m.m20 * z + m.m30 * w);
+            r.y = (float)(m.m01 * x + m.m11 * y + m.m21 * z + m.m31 * w);
+            r.z = (float)(m.m02 * x + m.m12 * y + m.m22 * z + m.m32 * w);
+            r.w = (float)(m.m03 * x + m.m13 * y + m.m23 * z + m.m33 * w);
             return r;
         }
 
@@ -243,47 +182,14 @@
         static public SharpZalvabexMath.Vector4 operator *(SharpZalvabexMath.Matrix4 m, SharpZalvabexMath.Vector3 v)
         {
             SharpZalvabexMath.Vector4 r = default(SharpZalvabexMath.Vector4);
-            double d1;
-            double d2;
-            double d3;
-            double d4;
-            double d5;
-            double d7;
-            double d8;
-            double d9;
-            double d10;
-            double d11;
-            double d12;
-            double d13;
-            double d14;
-            double d15;
-            d2 = v.y;
-            d1 = v.x;
-            d3 = v.z;
-
-
-            r.x = (float)((double)m.m00 * (double)d1 + (double)m.m10 * (double)d2 + (double)m.m20 * (double)d3 + (double)m.m30);
-
-            d5 = m.m01;
-            d4 = m.m11;
-            d7 = m.m21;
-            var d = m.m31;
-
-            r.y = (float)(d5 * (double)d1 + d4 * (double)d2 + d7 * (double)d3 + d);
-
-            d9 =m.m02;
-            d8 = m.m12;
-            d11 = m.m22;
-            d10 =m.m32;
-
-            r.z = (float)(d9 * (double)d1 + d8 * (double)d2 + d11 * (double)d3 + d10);
-
-            d13 = m.m03;
-            d12 =m.m13;
-            d15 =m.m23;
-            d14 = m.m33;
-
-            r.w = (float)(d13 * d1 + d12 * d2 + d15 * d3 + d14);
+            double x = v.x;
+            double y = v.y;
+            double z = v.z;
+
+            r.x = (float)(m.m00 * x + m.m10 * y + m.m20 * z + m.m30);
+            r.y = (float)(m.m01 * x + m.m11 * y + m.m21 * z + m.m31);
+            r.z = (float)(m.m02 * x + m.m12 * y + m.m22 * z + m.m32);
+            r.w = (float)(m.m03 * x + m.m13 * y + m.m23 * z + m.m33);
 
             return r;
         }
